Building the 100-entry payline table when the Model component wakes allocates twice the arrays it needs and leaves half of them as garbage during scene load. Make that setup cheaper, keeping every payline's values the same and still failing at once on a line with too few entries.

SetWinLine receives an int array for one payline, allocates a second array of five, and copies the values across in a loop that indexes _WinLineType[LineNo-1] afresh on every pass, both for the length test and for the write. The array it was given is then of no further use if the caller built it only for that call, as the example SetWinLine(4, {1,2,3,2,1}) in its comment suggests. With 100 slots in _WinLineType that means 100 short-lived arrays and 500 element copies, all inside Awake, where the work adds to scene load and leaves garbage for the collector.

The copy exists only so that the caller's array is not shared. The method is private and fed by DoSetWinLine, so I can let the slot keep the array it is handed. Reusing one scratch buffer for the input would also save allocations, but it would keep the copy loop and make the table code clumsier. Storing the reference removes both costs and leaves the signature alone. The new obligation is that no array may serve two lines, since a later write through one would show in the other. The method comment has to say so, and the comment on _WinLineType should say where its arrays come from. I still have to check that every call passes its own array of exactly five.

For line 4 with {1,2,3,2,1}, the present code fills _WinLineType[3].Type with a new array holding 1,2,3,2,1; the new code puts the passed array there, with the same length and values. For a mistyped {1,2,3,2}, the loop today throws an index error at the fifth element. A bare assignment would accept it and move the failure to whatever reads the line later, so I keep a single length check that throws an ArgumentException. A six-entry array, cut to five today, is refused as well, because storing it whole would change the length readers get.

A LineNo outside 1 to 100 still throws on the slot index, and a repeated LineNo still overwrites the earlier line. A test should pin that after Awake all 100 slots hold five entries with today's values, and that no two slots refer to the same array.

@@ -235,7 +235,7 @@
 		public ReelList[] _ReelList;
 		/// <summary>
 		/// Slot LineNo-1 holds payline LineNo; the elements get their Type arrays only in Awake,
-		/// through DoSetWinLine.
+		/// through DoSetWinLine, and each element keeps the very array built for its line there.
 		/// </summary>
 		public WinLineType[] _WinLineType = new WinLineType[100];
 		public bool WildBurst = false;//是否為BB圖型
@@ -257,18 +257,17 @@
 		}
 
 		/// <summary>
-		/// Copies the first five values of reelType into a new array at slot LineNo-1, so the
-		/// caller's array is not shared. LineNo must be 1 to 100 and reelType needs at least five
-		/// entries, or the indexing throws; a repeated LineNo overwrites the earlier line. Example:
-		/// SetWinLine(4, {1,2,3,2,1}) fills _WinLineType[3].Type.
+		/// Stores reelType itself, without a copy, at slot LineNo-1, so every call must pass its
+		/// own new array and not touch it afterwards. reelType needs exactly five entries, or an
+		/// ArgumentException is thrown; LineNo must be 1 to 100, or the indexing throws. A repeated
+		/// LineNo overwrites the earlier line. Example: SetWinLine(4, {1,2,3,2,1}) sets
+		/// _WinLineType[3].Type.
 		/// </summary>
 		private void SetWinLine(int LineNo,int[] reelType)
 		{
-			_WinLineType[LineNo-1].Type = new int[5];
-			for(int i=0;i<_WinLineType[LineNo-1].Type.Length;i++)
-			{
-				_WinLineType[LineNo-1].Type[i] = reelType[i];
-			}
+			if(reelType.Length != 5)
+				throw new ArgumentException("A payline needs exactly five entries", "reelType");
+			_WinLineType[LineNo-1].Type = reelType;
 		}
 
 		private void DoSetWinLine()
